The range tests check set operations mostly by comparing printed strings for a few hand-picked cases. Nothing checks that a sum, difference or intersection holds exactly the points the two operands say it should. Nothing checks the ordinary set laws either: operations that should commute, a difference that shares no point with what was taken away, or operands left unchanged afterwards. Ordering is not checked against equality, and half-unbounded operands barely appear. The suite should pin these down on finite, half-unbounded and empty inputs, so that a slip in merging or splitting intervals fails a test.

Today the first fact builds "5..8", subtracts and intersects a single point, adds a point and checks a few memberships on the sum. It then reuses `range` for a `CompareTo` check. That reuse quietly assumes `Subtract`, `Intersect` and `Add` leave their receiver alone, but nothing states it. If one of them ever mutated the receiver, the later assertion would fail in a confusing way, or pass by luck. I want to say it outright. I will check membership on the holed result at 5, 6 and 7, and then assert that `range` still prints "[5..8)" after all three operations.

The big theory on adding, subtracting and intersecting compares `ToString()` output against expected text. That pins the printed form, which matters, but every case is a string someone worked out by hand. The half-unbounded operands "..5" and "5.." only show up in the parse theory, never as inputs to an operation. I will add four rows there whose text I can be sure of. Adding "..5" and "5.." must give the same whole line that blank text gives, "(-oo, oo)". Subtracting "1..5" from itself gives "{}". Intersecting "..5" with "3.." and "1..5" with "3..8" each gives "[3..5)". These rows have a single interval or an empty result, so the order in which the printer lists parts cannot matter. That order clearly depends on how a range was built: parsing "1..3, 7, 3..5" prints "7, [1..5)".

That same order dependence is why the new checks must not compare strings. The sturdier check is pointwise. For a pair of operands and every integer in a small window, the sum must hold a point exactly when either operand does. The difference must hold it when the left one does and the right one does not. The intersection must hold it when both do. This only needs `Contains`, which the file already calls with plain integers, so it adds no new surface.

For the window I take -3 through 12, built once with `Enumerable.Range(-3, 16)`. I have to write `Enumerable.Range` in full, because `Range` here means the library type. That window covers every bound in the sample data (1, 2, 3, 4, 5, 6, 7, 8, 9, 10) with room on either side. So it also reaches the region where "..5" or "3.." run off towards infinity. I keep it as a static field beside the existing `Parse` helper.

Here is one example. Take left "1..4, 6..9" and right "3..7". At point 3, left holds it (1, 2, 3) and right holds it. So the sum, the intersection and the lack of a difference must all agree, and the difference must not contain 3. At point 5, left does not hold it but right does: the sum must contain 5, the intersection must not. At point 8, left holds it and right does not (3 to 6 only), so the difference must contain 8. Today none of this is asserted for that pair. With the new theory each of these is asserted separately, and the failure message names the operation and the point.

Beside that I want a theory for the algebraic laws, using `Equals` apart from one printed empty result. The file already shows that `Equals` ignores how a range was built: `Create(5, 7)` equals "5, 6", and "1, 9" equals "9, 1". The laws are these. `a.Add(b)` equals `b.Add(a)`, and the same holds for `Intersect`. The difference `a - b` intersected with `b` prints "{}", which is the text the existing theory already expects for empty results. Putting `a - b` back together with `a ∩ b` gives `a` again. And `(a + b) - b` equals `a - b`. Together these catch a class of bugs that a handful of fixed strings cannot: an off-by-one at a half-open end, or a merge that swallows a neighbour.

I weighed putting both theories behind one shared data source through `MemberData`, but the file only uses `InlineData`. Two short inline lists keep it in its own style. The law theory gets a list of the same length, with the empty operand on each side once.

Edge cases. An empty operand, written "{}" and read through `RangeTests.Parse`, must pass every law. For left "{}" and right "4", `a - b` is empty, `a ∩ b` is empty, and their union must equal the empty `a`. The whole line, written as "", must behave as the universal set. For "1, 9" against "", the difference is empty and the rebuilt range must equal "1, 9". For "..5" with "3..", the sum must contain every point in the window. These ranges are unbounded, so the check relies on `Contains` answering for points past the finite bound, which the library probably does, since `Contains` is defined on those ranges.

For the ordering fact, the comment says ranges order by end, then begin. So two equal sets have the same end and the same begin, and should compare as 0. I will assert that "1, 9" and "9, 1" compare as 0. So do `Create(5, 6)` and `Create(5)`, which the file already shows to be equal. I will also assert that `Create(5)` sorts before `Create(5, 7)`: both begin at 5, and the ends, 6 and 7, decide. That ties `CompareTo` to `Equals`, which sorting and sets of ranges probably depend on.

Nothing in the library changes, and no existing assertion is loosened. The first fact keeps its "5, 7" text and only names the result, so it can check it pointwise. The existing rows of the operations theory all stay.

What the new tests pin down is behaviour, not layout. Membership of every result matches the set definition in the sampled window. The operations commute where sets commute. A difference is disjoint from what was taken away and combines with the intersection to give the original. Equal ranges compare as 0, and operations do not alter their operands.

@@ -13,13 +13,17 @@
 			// "5..8" is half-open and holds 5, 6 and 7.
 			var range = Range.Parse("5..8");
 
-			Assert.Equal("5, 7", range.Subtract(Range.Create(6)).ToString());
+			var holed = range.Subtract(Range.Create(6));
+			Assert.Equal("5, 7", holed.ToString());
+			Assert.True(holed.Contains(5) && !holed.Contains(6) && holed.Contains(7));
 			Assert.Equal("6", range.Intersect(Range.Create(6)).ToString());
 
 			var added = range.Add(Range.Create(3));
 			Assert.True(added.IsSet());
 			Assert.True(added.Contains(3) && added.Contains(7) && !added.Contains(4) && !added.Contains(8));
 			Assert.True(added.Equals(Range.Parse("3, 5..8")));
+			// None of the operations above changes the range they were called on.
+			Assert.Equal("[5..8)", range.ToString());
 			// Ranges order by end first, so [5..8) comes after [2..4).
 			Assert.True(range.CompareTo(Range.Create(2, 4)) > 0);
 
@@ -63,6 +67,10 @@
 		[InlineData("4", '*', "{}", "{}")]
 		[InlineData("", '*', "1, 9", "1, 9")]
 		[InlineData("1, 9", '*', "", "1, 9")]
+		[InlineData("..5", '+', "5..", "(-oo, oo)")]
+		[InlineData("1..5", '-', "1..5", "{}")]
+		[InlineData("..5", '*', "3..", "[3..5)")]
+		[InlineData("1..5", '*', "3..8", "[3..5)")]
 		public void AddSubtractAndIntersectFollowTheSets(string left, char operation, string right, string expected)
 		{
 			// "{}" stands for the empty range, because blank text parses as unbounded.
@@ -71,6 +79,50 @@
 			var result = operation == '+' ? a.Add(b) : operation == '-' ? a.Subtract(b) : a.Intersect(b);
 
 			Assert.Equal(expected, result.ToString());
+		}
+
+		[Theory]
+		[InlineData("1..10", "2, 5..7")]
+		[InlineData("5..8", "3")]
+		[InlineData("..5", "3..")]
+		[InlineData("1, 9", "")]
+		[InlineData("{}", "4")]
+		[InlineData("1..4, 6..9", "3..7")]
+		public void SetOperationsMatchMembershipAtEveryPoint(string left, string right)
+		{
+			// Each result must hold a point exactly when its two operands say it should.
+			var a = RangeTests.Parse(left);
+			var b = RangeTests.Parse(right);
+			var sum = a.Add(b);
+			var difference = a.Subtract(b);
+			var common = a.Intersect(b);
+
+			foreach (var point in RangeTests.Points)
+			{
+				Assert.True(sum.Contains(point) == (a.Contains(point) || b.Contains(point)), "sum at " + point);
+				Assert.True(difference.Contains(point) == (a.Contains(point) && !b.Contains(point)), "difference at " + point);
+				Assert.True(common.Contains(point) == (a.Contains(point) && b.Contains(point)), "intersection at " + point);
+			}
+		}
+
+		[Theory]
+		[InlineData("1..10", "2, 5..7")]
+		[InlineData("..5", "3..")]
+		[InlineData("1, 9", "")]
+		[InlineData("{}", "4")]
+		[InlineData("4", "{}")]
+		[InlineData("1..4, 6..9", "3..7")]
+		public void SetOperationsObeyTheSetLaws(string left, string right)
+		{
+			var a = RangeTests.Parse(left);
+			var b = RangeTests.Parse(right);
+
+			Assert.True(a.Add(b).Equals(b.Add(a)));
+			Assert.True(a.Intersect(b).Equals(b.Intersect(a)));
+			// What is left after subtracting b shares nothing with b, and rejoins a ∩ b to give a.
+			Assert.Equal("{}", a.Subtract(b).Intersect(b).ToString());
+			Assert.True(a.Subtract(b).Add(a.Intersect(b)).Equals(a));
+			Assert.True(a.Add(b).Subtract(b).Equals(a.Subtract(b)));
 		}
 
 		[Fact]
@@ -85,6 +137,10 @@
 			// Create(5, 7) holds 5 and 6, so it equals "5, 6" but not "5, 7".
 			Assert.True(Range.Create(5, 7).Equals(Range.Parse("5, 6")));
 			Assert.False(Range.Create(5, 7).Equals(Range.Parse("5, 7")));
+			// Equal ranges compare as equal, and a shorter end sorts first.
+			Assert.Equal(0, Range.Parse("1, 9").CompareTo(Range.Parse("9, 1")));
+			Assert.Equal(0, Range.Create(5, 6).CompareTo(Range.Create(5)));
+			Assert.True(Range.Create(5).CompareTo(Range.Create(5, 7)) < 0);
 		}
 
 		[Fact]
@@ -96,6 +152,9 @@
 			Assert.Throws<FormatException>(() => Range.Parse("a..3"));
 		}
 
+		// Every point from -3 to 12, around all the bounds used in these tests.
+		static readonly int[] Points = Enumerable.Range(-3, 16).ToArray();
+
 		static IRange Parse(string text)
 		{
 			return text == "{}" ? Range.Empty : Range.Parse(text);
